The scheduled-backup control saves or removes the backup task when the user presses Save, but nothing outside the control learns that this happened. The hosting form builds the control and calls LoadData, and after that it cannot tell whether a task was just created, updated or deleted, or which task Id it now has. Any status display or follow-up action in the form has to guess or reload everything. The control should announce each completed save to its host, with the stored task's Id and whether the task was added, updated or removed. Failed validation and failed service calls should not be announced.

Today the Save click handler does all of its work silently. It checks that the destination text is not empty and shows a warning if it is. Then it takes the schedule from the schedule editor. If there is no schedule, it deletes the stored task when the task has a non-empty Id, resets the Id to Guid.Empty and returns. Otherwise it copies the destination and the differential limit into the configuration, sets the full-backup flag to false, attaches that to the task, and calls Add or Update on the schedule DAO depending on whether the Id is still empty. Nothing is returned and nothing is raised. The Id that Add hands back stays inside m_scheduleTask, which is private.

The main form creates this control, docks it and calls LoadData once. After that it has no hook at all. The Save button sits inside the control, so the form never sees the click. If the form ever needs to refresh a summary, enable or disable something based on whether a schedule exists, or tell the backup service to reload, it has no reliable moment to do it. Polling the DAO or reloading the whole control after every user action is the only thing left, and that is clumsy.

What I want is a public event on the control, raised once per completed save, that carries the resulting task Id and what kind of write took place. The WinForms way is an EventHandler with a custom EventArgs, raised through a protected virtual On method, and that is what I plan to add. A plain EventHandler with EventArgs.Empty would tell the host only that something happened. It would not give the Id, and it would not say whether the schedule now exists, which is the thing a host most likely cares about.

I considered other shapes that the code suggests. One is to make the save logic a public method that returns a result, so the form calls it itself. But the Save button belongs to the control, and the form would then need to own the button's behaviour, which splits the responsibility. Another is to expose m_scheduleTask as a property. That gives the host the data but no notification, so it still would not know when to read it. An event keeps the button's behaviour where it is and still informs the host.

For the payload, I distinguish three outcomes: Added when the Id was empty and Add supplied a new one, Updated when Update wrote an existing task, and Removed when no schedule was chosen. An enum reads better at the call site than a pair of booleans, and it cannot express impossible combinations such as added-and-removed. The args hold the enum value and a Guid TaskId, both with private setters, so a handler cannot change what other handlers see.

The Removed branch needs care with the Id. The current code resets m_scheduleTask.Id to Guid.Empty right after the delete. If I read the Id only when raising, the event would always report Guid.Empty for a removal. So I capture the Id in a local before the delete, use that local for both the check and the Delete call, and pass it to the event. When the task was never stored, the local is already Guid.Empty, no Delete call happens, and the event still reports Removed with an empty Id. I raise the event in that case too, because from the host's point of view the save finished and the result is the same: there is no stored task. The enum comment says "if any" so a handler knows the Id can be empty.

For the add and update path, I replace the two-line if/else with braces so each branch also records its action, and then raise the event with m_scheduleTask.Id after the branch. After Add, that Id is the value Add returned. After Update, it is the unchanged stored Id. The order of the DAO calls and the assignment of the returned Id stay exactly as they are.

Two examples. On a fresh install, LoadData finds no tasks and creates a new ScheduleTask with an empty Id. The user picks a daily schedule, enters a destination and presses Save. Today, Add is called, the returned Id (call it G) is stored, and nothing else happens. With the new lines, the same Add call happens and then ScheduleSaved fires with Action Added and TaskId G. A second Save now goes through Update and fires Updated with TaskId G. If the user then picks the None entry and saves, Delete(G) is called, the Id becomes Guid.Empty, and the event fires with Removed and G. A further Save with None makes no DAO call and fires Removed with Guid.Empty.

Cases that must not raise the event: an empty destination still shows the warning and returns before any DAO work, so no event. If Add, Update or Delete throws, the exception leaves the handler before the raise, exactly as it leaves today, so a host is never told a save succeeded when it did not. I am deliberately not adding a catch around the DAO calls. That would change behaviour the task does not ask about. The raise happens on the UI thread, because it comes from the button's click handler, so a handler can touch form controls directly.

OnScheduleSaved copies the delegate into a local before the null check. That is the conventional pattern, and it costs nothing. It is protected virtual so a derived control could add to or replace the notification. No existing caller is affected: the constructor signature, LoadData and the public type name stay as they are, and the main form's three lines compile and behave as before, with simply nobody subscribed.

The enum and the EventArgs class live in the same namespace, after the control class in the same file, since they only exist to serve this control. The file's header comment describes what Save does, so I extend it with a sentence about the new notification. The new event gets an XML summary in the same style as the m_scheduleTask comment. The comment on the deletion branch stays true, because the local Id only renames the value it talks about.

A test should drive Save with a fake schedule DAO and a subscribed handler. Add returning a known Guid should produce one Added event with that Guid. A second save should produce one Updated event with the same Guid. A null schedule after a stored task should produce a Removed event carrying the old Id, and a Delete call with that Id. An empty destination and a throwing Add should each produce no event. Because the click handler is private, the test probably goes through PerformClick on the save button, or through reflection.

@@ -5,7 +5,9 @@
  * The Save button writes the edited settings back through the schedule DAO. Save reads
  * m_scheduleTask, which only LoadData assigns, so LoadData must run first. When the schedule
  * control yields no schedule, Save deletes any stored task; otherwise it adds or updates the task
- * depending on its Id.
+ * depending on its Id. Each save that gets past validation and through the DAO raises
+ * ScheduleSaved, so the hosting form learns the resulting task Id and whether the task was added,
+ * updated or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// supplies the real Id.
         /// </summary>
         IScheduleTask<IBackupConfiguration> m_scheduleTask;
+
+        /// <summary>
+        /// Raised after the Save button has written the task through the schedule DAO, or has
+        /// removed it because no schedule was chosen. Not raised when validation stops the save
+        /// or when the DAO throws.
+        /// </summary>
+        public event EventHandler<ScheduleBackupSavedEventArgs> ScheduleSaved;
         #endregion member
 
         #region constructor
@@ -66,6 +75,21 @@
         }
 
         #endregion override
+
+        #region protected method
+
+        /// <summary>
+        /// Raises ScheduleSaved. The handler is copied first so a subscriber removed on another
+        /// thread cannot leave a null reference between the check and the call.
+        /// </summary>
+        protected virtual void OnScheduleSaved(ScheduleBackupSavedEventArgs e)
+        {
+            var handler = ScheduleSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion protected method
 
         #region private method
 
@@ -102,9 +126,13 @@
             {
                 // An Empty Id means the task was never stored, so there is nothing to delete;
                 // resetting the Id makes a later save add a new task.
-                if (m_scheduleTask.Id != Guid.Empty)
-                    m_backupScheduleDao.Delete(m_scheduleTask.Id);
+                // The Id is kept before the reset so the event can report which task was removed.
+                var removedId = m_scheduleTask.Id;
+                if (removedId != Guid.Empty)
+                    m_backupScheduleDao.Delete(removedId);
                 m_scheduleTask.Id = Guid.Empty;
+                this.OnScheduleSaved(
+                    new ScheduleBackupSavedEventArgs(removedId, ScheduleBackupSaveAction.Removed));
                 return;
             }
             m_scheduleTask.Schedule = schedule;
@@ -120,10 +148,18 @@
 
             // The Id returned by Add is kept, so the next save updates the task instead of adding
             // a second one.
+            ScheduleBackupSaveAction action;
             if (m_scheduleTask.Id == Guid.Empty)
+            {
                 m_scheduleTask.Id = m_backupScheduleDao.Add(m_scheduleTask);
+                action = ScheduleBackupSaveAction.Added;
+            }
             else
+            {
                 m_backupScheduleDao.Update(m_scheduleTask);
+                action = ScheduleBackupSaveAction.Updated;
+            }
+            this.OnScheduleSaved(new ScheduleBackupSavedEventArgs(m_scheduleTask.Id, action));
         }
 
         void m_cmdBrowse_Click(object sender, EventArgs e)
@@ -213,4 +249,34 @@
         #endregion public method
 
     }
+
+    /// <summary>
+    /// What a save in ctrlScheduleBackup did to the stored schedule task.
+    /// </summary>
+    public enum ScheduleBackupSaveAction
+    {
+        /// <summary>The task had no Id yet and was stored through Add.</summary>
+        Added,
+        /// <summary>The stored task was written through Update.</summary>
+        Updated,
+        /// <summary>No schedule was chosen, so the stored task (if any) was deleted.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Carries the outcome of a save in ctrlScheduleBackup. For Removed, TaskId is the Id that
+    /// was deleted, or Guid.Empty when the task had never been stored.
+    /// </summary>
+    public class ScheduleBackupSavedEventArgs : EventArgs
+    {
+        public ScheduleBackupSavedEventArgs(Guid taskId, ScheduleBackupSaveAction action)
+        {
+            TaskId = taskId;
+            Action = action;
+        }
+
+        public Guid TaskId { get; private set; }
+
+        public ScheduleBackupSaveAction Action { get; private set; }
+    }
 }
